The elevation focus effect has a simplified mode, driven by a single elevation value, but it is never drawn. An update in that mode sets the elevation targets and empties both focus states. Every visible frame still goes down the cell-and-volume path, so the screen shows a mask built from zero cells and zero volumes instead of the requested elevation. The latest update, simple or complex, should decide what is drawn. Switching between the two modes while the effect is visible should cross-fade like any other focus change instead of popping.

Today RenderElevationFocus damps the opacity and, while it is above the visibility threshold, always calls RenderComplexElevationFocus. That method builds masks only from the cell and volume lists held in _targetState and _previousState. RenderSimplifiedElevationFocus is a complete path: pass 0 with _elevationCurrent, two min/max passes, then passes 1 and 2 on the camera image. Nothing calls it. UpdateSimpleElevationFocus sets _opacityTarget, _blendTime, _useMinMax and _elevationTarget, and its first action is CleanStates(). So after a simple update, both focus states hold empty lists.

On the next visible frame, GenerateRenderTargetMask sets the cell count and volume count to 0 and runs the usual passes. The user gets whatever an empty focus looks like, and the requested elevation is never drawn. Suppose the current state shows twenty cells and a simple update asks for elevation 3 with the effect enabled. Today the twenty-cell mask is replaced at once by an empty one, with no fade, and elevation 3 never appears. The simplified branch is dead code, and the simple update actively breaks the complex display.

The obvious fix is a mode flag in the processor that picks RenderSimplifiedElevationFocus or RenderComplexElevationFocus in RenderElevationFocus. I don't want that. A switch between modes while visible would still pop, because the two paths share nothing. The complex path already has a good cross-fade: two masks, FocusMask and FocusMaskBis, mixed in pass 2 through masksBlend, with the halfway rule for interrupted fades. The mode belongs to a focus state, not to the processor. If a FocusState can describe either a list-based focus or a simplified focus, the existing blend machinery fades between any two of them without a second rendering path.

So FocusState gains a simplified flag and a SetupSimplified(enabled) that empties its lists in place and marks it simplified. The list-based Setup clears the flag. Setup(FocusState source) copies it after delegating, so a simplified target handed to _previousState stays simplified. Clear resets it as well, which keeps the states that EnableElevationRangeDisplay and DisableElevationRangeDisplay clear in plain list mode, as they are today.

GenerateRenderTargetMask branches at the top. A simplified state goes to a new GenerateSimplifiedRenderTargetMask, which takes over the body of RenderSimplifiedElevationFocus. That body sets _elevationID from _elevationCurrent and blits pass 0 into the target. When _useMinMax is set, it runs the same two min/max passes, 3 then 4, and ends back in the target. The difference is that it uses the caller's support texture as scratch instead of FocusMaskBis. FocusMaskBis may be holding the other state's mask during a blend, and the complex branch already uses the support texture the same way. The simplified branch never touches the pre-rendered cache and never clears _renderAtLeastOnce. The cache only describes a list-based target, and every visible complex update sets that flag again anyway. The old RenderSimplifiedElevationFocus goes away, since its work now lives in the shared path.

The render method becomes RenderElevationFocusMasks, since it is no longer complex-only; it is private and only RenderElevationFocus calls it. It keeps the zoom setup and the two branches on valuesChanged. Before the blend step, it now damps _elevationCurrent toward _elevationTarget with the same TrySmoothDamp and _blendTime that the old simplified path used. valuesChanged only tracks the blend, but an elevation change within simplified mode still shows frame by frame. A simplified target is redrawn from pass 0 every frame, with no cache to go stale.

UpdateSimpleElevationFocus is rewritten to mirror UpdateComplexElevationFocus. It sets _blendTarget to 1, as the complex handler does. While hidden, it snaps elevation and blend, clears _previousState, and makes the target simplified, so no stale fade shows when the effect appears. While visible and the current target is not simplified, this is a mode switch. The halfway rule applies unchanged: at a blend of 0.5 or more the old target moves into _previousState and the blend is mirrored; below that, the previous state is kept. While visible and already simplified, only the enabled flag and elevation target change, and the elevation damps; no mask cross-fade is needed for a value that animates on its own.

The elevation is shared by every simplified state, which matters for the snap on a mode switch. A simplified mask that is not on screen yet should start at the requested elevation, so I reset _elevationVelocity and set _elevationCurrent to the target. The exception is when the kept previous state is itself simplified. That happens after a simplified-to-complex fade is interrupted below halfway. There the previous mask is mostly on screen, and snapping would make it jump, so the elevation keeps damping instead. Both masks then show the same elevation and the blend just settles, which is harmless.

Take the same example under the new code: twenty cells on screen, blend settled at 1, and a simple update for elevation 3. The target is not simplified and 1 ≥ 0, so _previousState takes the twenty cells and the blend becomes 0. The target becomes simplified with _elevationCurrent set to 3. The first frame damps the blend just above 0 before setting masksBlend, so masksBlend is just under 1 and the cell mask dominates. It then fades into the elevation-3 mask as the blend damps to 1 over _blendTime. On the frame the blend snaps to 1, valuesChanged is still true. After that only the simplified target is drawn, with masksBlend 0.

The reverse direction needs no new code in UpdateComplexElevationFocus. The target is simplified when a complex update arrives; with the blend settled at 1, _previousState.Setup(_targetState) copies the simplified flag. The previous mask is then drawn from pass 0 with the current elevation while the new cells fade in. Only its comment needs widening to say the old target may be in either mode.

InitSmoothDampVars now also zeroes _elevationVelocity and sets _elevationCurrent to _elevationTarget, so re-enabling does not damp from a stale value left by an earlier session. Its comment should say "first update" rather than "first complex update", because a simplified first update now takes the same hidden-snap route. The file header and the EnableElevationRangeDisplay comment need mending too: the processor no longer draws only cell and volume masks, and simplified updates arrive by a direct call to UpdateSimpleElevationFocus, not by a subscribed event.

Nothing a caller passes changes. EnableElevationRangeDisplay, DisableElevationRangeDisplay and RenderElevationFocus keep their signatures and their effects on textures. The camera processor probably keeps calling them exactly as now. The only visible difference is that simple updates now render their elevation instead of an empty focus.

A test should pin several things down. A simple update while hidden, followed by frames with opacity rising, sends pass 0 with the requested elevation and never hands zero counts to the list passes. A complex-to-simplified switch at blend 1 drives masksBlend from 1 down to 0. A simplified-to-complex switch leaves the previous mask on pass 0. Two simple updates in a row while visible move _elevationCurrent smoothly, with no cross-fade. The interrupted case should also be checked: simplified to complex at a blend under 0.5, then back to simplified, must not snap the elevation.

@@ -1,12 +1,15 @@
 /*
  * Draws the elevation focus effect on a camera image: the frame is desaturated, and the focus area
- * comes from a mask the shader builds from cell and volume coordinates.
+ * comes from a mask the shader builds either from cell and volume coordinates (complex mode) or
+ * from a single elevation value (simplified mode).
  * EnableElevationRangeDisplay subscribes to the data asset's complex update event and takes a
- * material. It must run before RenderElevationFocus, which is called per frame with the camera
- * target and the camera movement. Updates set opacity and blend targets, and each frame those
- * values are damped toward them. While a blend is in progress, the masks of the previous and the
- * new focus state are both drawn and mixed. Render textures are temporary, created lazily and
- * released when the effect is hidden or disabled.
+ * material; simplified updates arrive through UpdateSimpleElevationFocus. Enabling must run before
+ * RenderElevationFocus, which is called per frame with the camera target and the camera movement.
+ * The latest update decides the mode. Updates set opacity, elevation and blend targets, and each
+ * frame those values are damped toward them. While a blend is in progress, the masks of the
+ * previous and the new focus state are both drawn and mixed, also when the two states use
+ * different modes. Render textures are temporary, created lazily and released when the effect is
+ * hidden or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +164,8 @@
 
 		/// <summary>
 		/// Must run before RenderElevationFocus, because it sets _elevationInstance; without a data
-		/// asset it only logs a warning. Only the complex event is subscribed here.
+		/// asset it only logs a warning. Only the complex event is subscribed here; simplified
+		/// updates are pushed by calling UpdateSimpleElevationFocus directly.
 		/// </summary>
 		internal void EnableElevationRangeDisplay()
 		{
@@ -216,7 +220,7 @@
 			_elevationInstance.SetFloat(ElevationFocusData._opacityID, _opacityCurrent);
 			if (IsRenderVisible())
 			{
-				RenderComplexElevationFocus(cameraTarget);
+				RenderElevationFocusMasks(cameraTarget);
 			}
 			else
 			{
@@ -225,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Starts hidden at opacity 0 with the blend settled at 1, so the first complex update
-		/// snaps instead of cross-fading.
+		/// Starts hidden at opacity 0 with the blend settled at 1 and the elevation at its target,
+		/// so the first update, simplified or complex, snaps instead of cross-fading.
 		/// </summary>
 		private void InitSmoothDampVars()
 		{
@@ -236,6 +240,8 @@
 			_blendVelocity = _opacityVelocity = 0f;
 			_opacityCurrent = _opacityTarget = 0f;
 			_blendCurrent = _blendTarget = 1f;
+			_elevationVelocity = 0f;
+			_elevationCurrent = _elevationTarget;
 		}
 
 		/// <summary>
@@ -256,12 +262,19 @@
 
 		/// <summary>
 		/// Builds the focus mask for one state into targetRenderTexture, using supportRenderTexture
-		/// as scratch. When preRendered is given, the output of shader pass 5 is cached there, and
-		/// pass 7 reuses it on frames where the cells need no refresh; without it, pass 5 runs
-		/// every time.
+		/// as scratch. A simplified state draws the elevation-based pass 0 with the current damped
+		/// elevation and never touches the cache. For a complex state, when preRendered is given,
+		/// the output of shader pass 5 is cached there, and pass 7 reuses it on frames where the
+		/// cells need no refresh; without it, pass 5 runs every time.
 		/// </summary>
 		private void GenerateRenderTargetMask(Material elevationInstance, FocusState focus, RenderTexture supportRenderTexture, RenderTexture targetRenderTexture, RenderTexture preRendered = null)
 		{
+			if (focus.Simplified)
+			{
+				GenerateSimplifiedRenderTargetMask(elevationInstance, supportRenderTexture, targetRenderTexture);
+				return;
+			}
+
 			var cells = focus.ComplexCellsList;
 			var totalCells = focus.ComplexCellsListSize;
 
@@ -369,8 +382,15 @@
 			}
 		}
 
-		private void RenderComplexElevationFocus(RenderTexture cameraTarget)
-		{
+		/// <summary>
+		/// Draws the focus effect from the target state and, while a blend runs, the previous
+		/// state; each state uses its own mode, so a switch between modes cross-fades too.
+		/// </summary>
+		private void RenderElevationFocusMasks(RenderTexture cameraTarget)
+		{
+			// The elevation keeps damping toward its target in every frame that is drawn, so a
+			// simplified mask always reads the current value.
+			_elevationCurrent = TrySmoothDamp(_elevationCurrent, _elevationTarget, ref _elevationVelocity, _blendTime, out _);
 			// valuesChanged is true while the blend is moving and on the frame it snaps to 1;
 			// after that only the target mask is drawn.
 			_blendCurrent = TrySmoothDamp(_blendCurrent, _blendTarget, ref _blendVelocity, _blendTime, out var valuesChanged);
@@ -411,53 +431,69 @@
 		}
 
 		/// <summary>
-		/// Builds the mask with elevation-based pass 0 instead of cell and volume lists; the
-		/// elevation value is damped toward its target over _blendTime.
-		/// </summary>
-		private void RenderSimplifiedElevationFocus(RenderTexture cameraTarget)
-		{
-			//compute elevation
-			_elevationCurrent = TrySmoothDamp(_elevationCurrent, _elevationTarget, ref _elevationVelocity, _blendTime, out _);
-
-			//Compute target render
-			_elevationInstance.SetFloat(ElevationFocusData._elevationID, _elevationCurrent);
-			_elevationInstance.SetFloat(ElevationFocusData._zoomValueID, _elevationData.GetZoomValue);
-			Graphics.Blit(null, FocusMask, _elevationInstance, 0);
+		/// Builds a mask with elevation-based pass 0 instead of cell and volume lists; the
+		/// elevation is the damped value shared by every simplified state. The zoom value is set
+		/// by the caller before the masks are generated.
+		/// </summary>
+		private void GenerateSimplifiedRenderTargetMask(Material elevationInstance, RenderTexture supportRenderTexture, RenderTexture targetRenderTexture)
+		{
+			elevationInstance.SetFloat(ElevationFocusData._elevationID, _elevationCurrent);
+			Graphics.Blit(null, targetRenderTexture, elevationInstance, 0);
 
 			//Remove Sliver on boundaries
 			if (_useMinMax)
 			{
-				// Only two min/max passes run here, ending back in FocusMask.
-				Graphics.Blit(FocusMask, FocusMaskBis, _elevationInstance, 3);
-				Graphics.Blit(FocusMaskBis, FocusMask, _elevationInstance, 4);
-			}
-
-			_elevationInstance.SetTexture(ElevationFocusData._maskTexID, FocusMask);
-
-			//Grayscale all level
-			Graphics.Blit(cameraTarget, DesaturatedFrame, _elevationInstance, 1);
-
-			//Set original level only on the focus area, in pass 2 of shader
-			Graphics.Blit(DesaturatedFrame, cameraTarget, _elevationInstance, 2);
-		}
-
-		/// <summary>
-		/// Empties both complex states and sets new targets; while hidden, the elevation jumps
-		/// straight to the new value, so no fade from an old value shows when the effect appears.
+				// Only two min/max passes run here, ending back in targetRenderTexture.
+				Graphics.Blit(targetRenderTexture, supportRenderTexture, elevationInstance, 3);
+				Graphics.Blit(supportRenderTexture, targetRenderTexture, elevationInstance, 4);
+			}
+		}
+
+		/// <summary>
+		/// Switches the target state to simplified mode and sets new targets. While hidden, the new
+		/// state replaces the old one at once and the elevation jumps straight to the new value, so
+		/// no fade from an old value shows when the effect appears. While visible, a switch from
+		/// complex mode cross-fades the masks the same way a complex update does; within simplified
+		/// mode only the elevation is damped toward the new value.
 		/// </summary>
 		internal void UpdateSimpleElevationFocus(bool elevationEnabled, int elevationToDisplay, float elevationTransitionTime, bool useMinMax)
 		{
-			CleanStates();
 			_useMinMax = useMinMax;
 			_blendTime = elevationTransitionTime;
 			_opacityTarget = elevationEnabled ? 1f : 0f;
 			_elevationTarget = elevationToDisplay;
+			_blendTarget = 1f;
 
 			if (!IsRenderVisible())
 			{
 				_elevationVelocity = 0f;
 				_elevationCurrent = _elevationTarget;
-			}
+				_blendVelocity = 0f;
+				_blendCurrent = _blendTarget;
+				_previousState.Clear();
+			}
+			else if (!_targetState.Simplified)
+			{
+				// Same halfway rule as UpdateComplexElevationFocus: from a blend of 0.5 or more
+				// the old target becomes the previous state and the blend is mirrored; below
+				// halfway the previous state is kept.
+				if (_blendCurrent >= _blendTarget - _blendCurrent)
+				{
+					_previousState.Setup(_targetState);
+					_blendCurrent = _blendTarget - _blendCurrent;
+				}
+
+				// The simplified mask is not on screen yet, so it starts at the new elevation.
+				// When the kept previous state is simplified, its mask is still showing and the
+				// elevation keeps damping instead, so that mask does not jump.
+				if (!_previousState.Simplified)
+				{
+					_elevationVelocity = 0f;
+					_elevationCurrent = _elevationTarget;
+				}
+			}
+
+			_targetState.SetupSimplified(elevationEnabled);
 		}
 
 		/// <summary>
@@ -481,7 +517,8 @@
 			else
 			{
 				// A new cross-fade starts only when the current one is at least halfway, at a
-				// blend of 0.5 or more. The old target becomes the previous state, and the blend
+				// blend of 0.5 or more. The old target, in either mode, becomes the previous
+				// state (a simplified one keeps drawing the current elevation), and the blend
 				// is mirrored: 1 becomes 0 and 0.7 becomes 0.3. Below halfway, the previous state
 				// is kept, only the target is replaced, and the fade continues from the current
 				// blend.
@@ -573,14 +610,18 @@
 		}
 
 		/// <summary>
-		/// One focus description made of cell coordinates, volumes and an enabled flag; Clear
-		/// empties the lists in place rather than dropping them.
+		/// One focus description made of cell coordinates, volumes and an enabled flag, or, in
+		/// simplified mode, of the enabled flag alone with the shared elevation; Clear empties the
+		/// lists in place rather than dropping them and returns the state to complex mode.
 		/// </summary>
 		private class FocusState
 		{
 			private List<Vector4> _complexCellsToDisplay;
 			private List<SOrthographicShadowVolume> _complexVolumesToDisplay;
 			private bool _enabled;
+			private bool _simplified;
+
+			internal bool Simplified => _simplified;
 
 			internal List<Vector4> ComplexCellsList => _complexCellsToDisplay;
 			internal List<SOrthographicShadowVolume> ComplexVolumesList => _complexVolumesToDisplay;
@@ -594,11 +635,13 @@
 			}
 
 			/// <summary>
-			/// Copies another state's contents through the same path as a fresh update.
+			/// Copies another state's contents through the same path as a fresh update, then takes
+			/// over its mode.
 			/// </summary>
 			internal void Setup(FocusState source)
 			{
 				Setup(source._complexCellsToDisplay, source._complexVolumesToDisplay, source._enabled);
+				_simplified = source._simplified;
 			}
 
 			internal void Setup(List<Vector4> complexCellsToDisplay, List<SOrthographicShadowVolume> complexVolumesToDisplay, bool enabled)
@@ -606,13 +649,27 @@
 				_complexCellsToDisplay = _complexCellsToDisplay.Synchronize(complexCellsToDisplay);
 				_complexVolumesToDisplay = _complexVolumesToDisplay.Synchronize(complexVolumesToDisplay);
 				_enabled = enabled;
-			}
-
-			internal void Clear()
-			{
-				_enabled = false;
+				_simplified = false;
+			}
+
+			/// <summary>
+			/// Turns the state into a simplified focus; the lists are emptied in place so a later
+			/// complex setup reuses them.
+			/// </summary>
+			internal void SetupSimplified(bool enabled)
+			{
 				_complexCellsToDisplay?.Clear();
 				_complexVolumesToDisplay?.Clear();
+				_enabled = enabled;
+				_simplified = true;
+			}
+
+			internal void Clear()
+			{
+				_enabled = false;
+				_simplified = false;
+				_complexCellsToDisplay?.Clear();
+				_complexVolumesToDisplay?.Clear();
 			}
 		}
 	}
